Renaming a source through UpdateSource changes only the device and channel names. The defaults, ranges, sense modes and transient response modes keep describing the channel picked at construction, so a source moved to a different channel can report another channel's limits. Callers need a way to move a source to a given channel number and have its capability values follow. They also need to read which channel number the current values belong to. A move that fails must leave the source as it was, and a plain rename must behave as it does today.

The constructor asks staticCapabilities for the entry at channelNumber and copies sixteen values from it into properties: defaults, ranges, supported modes, the tracking flag and the channel name. After that, neither channelNumber nor staticCapabilities is kept. UpdateSource(string) then sets DeviceName and ChannelName from the parsed source and touches nothing else, and its own comment says that the capability values still describe the channel chosen in the constructor.

That is fine for a rename, for example when a device gets a new alias and the channel stays the same. It is wrong when the new source names a different channel. The object then answers with the new channel's name and the old channel's limits, and nothing on it shows the mismatch. The cause is simply that the object has dropped both things it would need to look the values up again.

Take an object built with channelNumber 0, and suppose that entry 0 has a VoltageLimitDefault of 6 and entry 1 has 60. Today, calling UpdateSource with a source that parses to channel "1" gives a ChannelName of "1" while VoltageLimitDefault stays 6. With the new overload, passing the same source together with channel number 1 gives a ChannelName of "1", a VoltageLimitDefault of 60 and a ChannelNumber of 1.

The tempting alternative is to make UpdateSource(string) reload the values by itself. I decide against it for two reasons. The lookup takes a number, while a source carries a channel name, and nothing here maps one to the other; treating the name as a number, or probing entries until one matches, would be a guess. It would also change what existing callers of the one-argument form get, and some of them probably want only the rename. So the caller, who knows the channel number, passes it in an overload, and the one-argument form keeps its body unchanged.

To avoid two copies of the sixteen assignments, I move them into a private LoadCapabilities method that both the constructor and the overload call. It repeats the lookup by number instead of accepting an entry as a parameter, so the entry can stay a var local as it is now. The constructor stores staticCapabilities in a private get-only property, in the same style as DriverUtility, and then calls LoadCapabilities. A freshly built object therefore holds the same values as before.

The order of steps in the overload matters. It parses the device name and the channel name into locals first, then calls LoadCapabilities, and assigns the two names last. Inside LoadCapabilities, the lookup comes before the first assignment. If parsing throws, or if the channel number is out of range and the lookup throws, no property has changed yet. The source then still has its old names together with its old values, which is better than a half-moved object that is as misleading as the present one.

LoadCapabilities also sets ChannelName from the static entry, because the constructor needs that. In the overload, the name parsed from the source then replaces it. I want the source to win there, so that both forms of UpdateSource treat the names in the same way and Source reflects what the caller passed. The consequence is that a caller can pass a source whose channel name disagrees with the channel number. I do not reject that, because a renamed channel probably looks exactly the same, and the code has no rule that tells the two cases apart.

The new public ChannelNumber property records the index that the values were loaded for. It matters most after a one-argument rename: ChannelName may then say one thing, and ChannelNumber still tells which channel the limits belong to. It is set only in LoadCapabilities, next to the values it describes, so the two cannot drift apart. Its setter is private, because writing the number without reloading the values would bring the original problem back.

Existing callers are not affected. The device capabilities class builds these objects with a driver utility, a device name, a channel number and its own static capabilities, and the constructor signature stays as it is. Calls to UpdateSource with one argument still bind to the existing method. Keeping a reference to the static capabilities should cost next to nothing, since the device object already holds the same instance. The new overload lives on the class only, so code that works through an interface would need a separate step to reach it; whether that is wanted still has to be checked.

Two comments need to change along with the code. The comment on UpdateSource(string) says that the values describe the channel chosen in the constructor, which stops being true once an earlier call to the overload has moved the object; it should refer to ChannelNumber instead. The header comment presents the constructor as the only place where capability values are taken, so it should mention the reload as well.

The reload is not atomic for another thread that reads at the same moment, since the properties are assigned one after another. The one-argument form already has this trait with its two names, so I add no lock for the overload alone. Collections such as VoltageLevelRanges are replaced by reference and not modified in place, so a caller that is enumerating the old sequence is not disturbed by the assignment.

Tests should use static capabilities with at least two channels that differ in a default, a range list and a supported mode. They should pin down that the overload moves the names, ChannelNumber and the capability values together, and that moving back to the first channel restores the first values. They should also check that a one-argument rename leaves ChannelNumber and the values alone, including after an earlier move. The last case is a channel number equal to the number of channels: it should throw ArgumentOutOfRangeException, just as the constructor does, and leave DeviceName, ChannelName, ChannelNumber and every value as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds capability metadata for one channel of one device. The constructor takes the defaults,
  * ranges, sense modes, transient modes and channel name from the StaticCapabilities entry for the
- * given channel number. Source is built from DeviceName and ChannelName on every read, so it
+ * given channel number, and UpdateSource can reload the capability values for another channel
+ * number. Source is built from DeviceName and ChannelName on every read, so it
  * follows UpdateSource. IsSourceInUse asks the driver utility about that current Source each time
  * and caches nothing.
  */
@@ -27,29 +28,20 @@
         {
             this.DriverUtility = driverUtility;
             this.DeviceName = deviceName;
-            var sourceCapabilities = staticCapabilities.GetStaticSourceCapabilities(channelNumber);
-            this.AmperageLevelDefault = sourceCapabilities.AmperageLevelDefault;
-            this.AmperageLevelRangeDefault = sourceCapabilities.AmperageLevelRangeDefault;
-            this.AmperageLimitDefault = sourceCapabilities.AmperageLimitDefault;
-            this.AmperageLimitRangeDefault = sourceCapabilities.AmperageLimitRangeDefault;
-            this.AmperageLevelRanges = sourceCapabilities.AmperageLevelRanges;
-            this.AmperageLimitRanges = sourceCapabilities.AmperageLimitRanges;
-            this.ChannelName = sourceCapabilities.ChannelName;
-            this.SupportsTracking = sourceCapabilities.SupportsTracking;
-            this.SupportedTransientResponseModes = sourceCapabilities.SupportedTransientResponseModes;
-            this.SupportedSenseModes = sourceCapabilities.SupportedSenseModes;
-            this.VoltageLevelDefault = sourceCapabilities.VoltageLevelDefault;
-            this.VoltageLevelRangeDefault = sourceCapabilities.VoltageLevelRangeDefault;
-            this.VoltageLimitDefault = sourceCapabilities.VoltageLimitDefault;
-            this.VoltageLimitRangeDefault = sourceCapabilities.VoltageLimitRangeDefault;
-            this.VoltageLevelRanges = sourceCapabilities.VoltageLevelRanges;
-            this.VoltageLimitRanges = sourceCapabilities.VoltageLimitRanges;
+            this.StaticCapabilities = staticCapabilities;
+            this.LoadCapabilities(channelNumber);
         }
         #endregion
 
         #region Properties
 
         public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// Index of the channel that the capability values describe. Renaming the source without a
+        /// channel number does not change it.
+        /// </summary>
+        public int ChannelNumber { get; private set; }
 
         public double AmperageLevelDefault { get; private set; }
 
@@ -84,6 +76,8 @@
         public IEnumerable<TransientResponseMode> SupportedTransientResponseModes { get; private set; }
 
         private MIDriverUtility DriverUtility { get; }
+
+        private StaticCapabilities StaticCapabilities { get; }
 
         public string Source
         {
@@ -123,12 +117,56 @@
 
         /// <summary>
         /// Only the two name parts are replaced, and the capability values still describe the
-        /// channel chosen in the constructor.
+        /// channel given by ChannelNumber. Pass a channel number as well to reload them.
         /// </summary>
         public void UpdateSource(string source)
         {
             this.DeviceName = StringExtensions.GetDeviceNameFromChannelSource(source);
             this.ChannelName = StringExtensions.GetChannelNameFromChannelSource(source);
+        }
+
+        /// <summary>
+        /// Replaces the two name parts and reloads the capability values for channelNumber. The
+        /// channel name comes from source, not from the static entry. channelNumber has the same
+        /// limits as in the constructor, and nothing changes when it is out of range.
+        /// </summary>
+        public void UpdateSource(string source, int channelNumber)
+        {
+            // Both names are parsed before anything is assigned, so a failure leaves the old names
+            // and the old capability values together.
+            var deviceName = StringExtensions.GetDeviceNameFromChannelSource(source);
+            var channelName = StringExtensions.GetChannelNameFromChannelSource(source);
+
+            this.LoadCapabilities(channelNumber);
+            this.DeviceName = deviceName;
+            this.ChannelName = channelName;
+        }
+
+        /// <summary>
+        /// Copies the StaticCapabilities entry for channelNumber, including its channel name, into
+        /// the properties.
+        /// </summary>
+        private void LoadCapabilities(int channelNumber)
+        {
+            // The lookup comes first, so an invalid channel number throws before any assignment.
+            var sourceCapabilities = this.StaticCapabilities.GetStaticSourceCapabilities(channelNumber);
+            this.ChannelNumber = channelNumber;
+            this.AmperageLevelDefault = sourceCapabilities.AmperageLevelDefault;
+            this.AmperageLevelRangeDefault = sourceCapabilities.AmperageLevelRangeDefault;
+            this.AmperageLimitDefault = sourceCapabilities.AmperageLimitDefault;
+            this.AmperageLimitRangeDefault = sourceCapabilities.AmperageLimitRangeDefault;
+            this.AmperageLevelRanges = sourceCapabilities.AmperageLevelRanges;
+            this.AmperageLimitRanges = sourceCapabilities.AmperageLimitRanges;
+            this.ChannelName = sourceCapabilities.ChannelName;
+            this.SupportsTracking = sourceCapabilities.SupportsTracking;
+            this.SupportedTransientResponseModes = sourceCapabilities.SupportedTransientResponseModes;
+            this.SupportedSenseModes = sourceCapabilities.SupportedSenseModes;
+            this.VoltageLevelDefault = sourceCapabilities.VoltageLevelDefault;
+            this.VoltageLevelRangeDefault = sourceCapabilities.VoltageLevelRangeDefault;
+            this.VoltageLimitDefault = sourceCapabilities.VoltageLimitDefault;
+            this.VoltageLimitRangeDefault = sourceCapabilities.VoltageLimitRangeDefault;
+            this.VoltageLevelRanges = sourceCapabilities.VoltageLevelRanges;
+            this.VoltageLimitRanges = sourceCapabilities.VoltageLimitRanges;
         }
 
         private bool GetSessionReservedStatus()
